The items that change their holder's stat stages when used (Weakness Policy, the four terrain seeds and Room Service) each build their own rank-effect description, call the rank effect and then write the two consume flags by hand. That is three copies of the same rules. Any new stat-raising item means another copy, and one copy can easily drift from the others, for example by skipping one of the flags or stopping after a failed change. These items should share one way of applying self-targeted stage changes and deciding consumption. In-battle behaviour and message flow must not change.

Three use handlers in this file do the same job. Handler_JyakutenHoken_Use makes two FromEventRankEffectDescription objects, one for Attack and one for SpAttack. Each has PokeID and the single TargetPokeID[0] set to the holder, TargetPokeCount 1, RankVolume 2 and the item's sub ID. It runs HandlerCommon.RankEffect on each, stores the results in f1 and f2, and writes ConsumeMessageFlag and ConsumeFlag when f1 | f2 is true. CommonSeedUse and Handler_RoomService_Use each do this for a single description, with volume 1 for a caller-chosen rank and volume -1 for Speed. They return early when the change fails and otherwise write the same two flags in the same order.

All three repeat the same rules by hand. The target is the holder alone. The item's sub ID goes in ItemID. The item counts as consumed only if at least one change went through, and then both flags are set. Weakness Policy adds one more rule: a failed first change must not stop the second. The code gets this by storing each result before combining them, and a comment points it out. Nothing enforces these rules across the copies. A fourth stat item would likely be written by copying one of these bodies, and any mistake in the copy would only show up in battle.

I want one private helper that takes the holder and a list of (rank, volume) pairs. It applies each pair to the holder in order, tags each with the item's sub ID, and writes both consume flags when any change succeeded. The three handlers then shrink to their poke ID guard plus one call that names the ranks and amounts they change. That is all that really differs between these items.

The code itself suggests two other approaches. One is a helper for just the flag-writing tail, with callers still building their own descriptions. That removes four lines per handler but keeps the part most likely to drift: filling the description and targeting the holder. The other is to have CommonSeedUse take a volume and route Room Service and Weakness Policy through it. But that helper is named and documented for seeds, and it only handles one change. Weakness Policy would still need its two-change logic, and the "keep going after a failure" rule would be left out of the shared code. A list of pairs covers all three items without special cases.

For the pairs I use a params array of named value tuples, (WazaRankEffect RankType, sbyte RankVolume). Callers can then write (WazaRankEffect.Attack, 2), (WazaRankEffect.SpAttack, 2) and read it like the stat changes themselves. I chose sbyte for the volume on purpose. The field already takes literals 2, 1 and -1, so it is signed. An sbyte value assigns implicitly to any wider signed integer type, so it compiles whatever the exact type of RankVolume is. Tuple literals such as (rankType, 1) still convert element by element, so the int constants 1, 2 and -1 become sbyte with no casts at the call sites.

The helper keeps the "every change is attempted" rule. Inside the loop it evaluates HandlerCommon.RankEffect(args, param) first and only then combines it with the running result using the non-short-circuiting OR. No RankEffect call is ever skipped because an earlier one succeeded or failed. With || and the running flag on the left, a successful Attack raise would skip the SpAttack raise. I put a comment on that line so nobody "simplifies" it later.

The sub ID is read once with HandlerCommon.GetSubID(args) before the loop, as Weakness Policy does now. The seed and Room Service handlers currently read it inside their initializer, just before RankEffect. In both versions it is read after the poke ID guard and before any rank change, on the same args. So the value and the order of calls relative to RankEffect stay the same.

The poke ID guard stays in each handler rather than moving into the helper. All three start with if (!IsPOKEID(args, pokeID)) return;, and keeping it where it is makes each handler's trigger condition clear at a glance. The helper can then assume it only runs for the holder. For the same reason the helper returns nothing: no handler uses the success result beyond setting the flags, and the helper now does that.

Example one: a Weakness Policy holder already at +6 Attack and +0 Special Attack is hit super-effectively. Today Handler_JyakutenHoken_Use builds p1 and gets f1 = false from RankEffect, presumably because the stage is capped. It then builds p2 and gets f2 = true, so f1 | f2 is true and both flags are written. With the helper, the first pair gives false and the running value stays false. The second pair gives true and the running value becomes true, so both flags are written in the same order. Two RankEffect calls happen in both versions, in the same order.

Example two: a Room Service holder at -6 Speed switches in under Trick Room. Today the single description with volume -1 goes to RankEffect, which presumably returns false. The handler then returns, and neither ConsumeMessageFlag nor ConsumeFlag is rewritten, so the item stays. With the helper there is one pair, (WazaRankEffect.Speed, -1). The running value stays false and neither flag is written. The outcome is the same, and a later field change that leaves Trick Room active can still queue it through ItemPushRun.

The seeds need the same check. An Electric Seed holder at +2 Defense on Electric Terrain gets one pair, (WazaRankEffect.Defense, 1). The change succeeds and both flags are set. If the holder were already at +6, the change would fail and nothing would be written, as with today's early return. CommonSeedUse keeps its own doc comment. It still raises one rank by a single stage, still has no KinomiEffectUp doubling, and still sets both flags only on success, so that comment stays accurate. Weakness Policy's doc comment says each result is stored before the check. I reword it because the storing now happens in the helper, and I move the capped-Attack example there so it isn't lost.

Weakness Policy's damage handler, the jewel handlers, the seed switch-in and ground-change handlers, the Room Service triggers and Ground Coat do not apply rank changes, so they stay as they are. The ADD_ methods and handler names do not change, so the static table setup that refers to these handlers keeps compiling as it does now. Callers that add and remove a temporary item factor are not affected either.

Tests should fix the consumption rule for each item. For Weakness Policy: both raises succeed, only Attack succeeds, only Special Attack succeeds, and both fail. Each case should check the stage values and that the two flags are set only when at least one raise worked. The Attack-capped case matters most because it proves the second change still runs after the first fails. For seeds and Room Service, a test at the stage cap should show the item is not consumed, and a test below the cap should show both flags set. The Room Service test should move Speed down, not up.

@@ -64,40 +64,42 @@
 
         /// <summary>
         /// Tries to raise Attack and Special Attack by two stages each. Both attempts always run,
-        /// since each result is stored before the check.
+        /// and the item is consumed if either succeeds. For example, with Attack already maxed
+        /// and Special Attack raised, it is still used up.
         /// </summary>
         private static void Handler_JyakutenHoken_Use(EventHandlerArgs args, uint pokeID)
         {
             if (!IsPOKEID(args, pokeID)) return;
+            CommonItemSelfRankUse(args, pokeID, (WazaRankEffect.Attack, 2), (WazaRankEffect.SpAttack, 2));
+        }
+
+        /// <summary>
+        /// Applies each listed rank change to the holder in order, tagged with the item's sub ID.
+        /// Every change is attempted even after an earlier one fails, and both the consume-message
+        /// and consume flags are set when at least one change succeeds.
+        /// </summary>
+        private static void CommonItemSelfRankUse(EventHandlerArgs args, uint pokeID, params (WazaRankEffect RankType, sbyte RankVolume)[] changes)
+        {
             var itemID = HandlerCommon.GetSubID(args);
-            var f1 = false;
-            var f2 = false;
-
-            var p1 = new FromEventRankEffectDescription
-            {
-                PokeID = (byte)pokeID,
-                TargetPokeCount = 1,
-                RankType = WazaRankEffect.Attack,
-                RankVolume = 2,
-                ItemID = itemID,
-            };
-            p1.TargetPokeID[0] = (byte)pokeID;
-            f1 = HandlerCommon.RankEffect(args, p1);
-
-            var p2 = new FromEventRankEffectDescription
-            {
-                PokeID = (byte)pokeID,
-                TargetPokeCount = 1,
-                RankType = WazaRankEffect.SpAttack,
-                RankVolume = 2,
-                ItemID = itemID,
-            };
-            p2.TargetPokeID[0] = (byte)pokeID;
-            f2 = HandlerCommon.RankEffect(args, p2);
-
-            // The item is consumed if either rank change succeeded. For example, with Attack
-            // already maxed and Special Attack raised, it is still used up.
-            if (f1 | f2)
+            var anySuccess = false;
+
+            foreach (var change in changes)
+            {
+                var param = new FromEventRankEffectDescription
+                {
+                    PokeID = (byte)pokeID,
+                    TargetPokeCount = 1,
+                    RankType = change.RankType,
+                    RankVolume = change.RankVolume,
+                    ItemID = itemID,
+                };
+                param.TargetPokeID[0] = (byte)pokeID;
+                // The rank effect runs before the non-short-circuiting OR, so no change is ever
+                // skipped because of the result of an earlier one.
+                anySuccess = HandlerCommon.RankEffect(args, param) | anySuccess;
+            }
+
+            if (anySuccess)
             {
                 HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeMessageFlag, true);
                 HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeFlag, true);
@@ -254,20 +256,7 @@
         private static void CommonSeedUse(EventHandlerArgs args, uint pokeID, WazaRankEffect rankType)
         {
             if (!IsPOKEID(args, pokeID)) return;
-            var param = new FromEventRankEffectDescription
-            {
-                PokeID = (byte)pokeID,
-                TargetPokeCount = 1,
-                RankType = rankType,
-                RankVolume = 1,
-                ItemID = HandlerCommon.GetSubID(args),
-            };
-            param.TargetPokeID[0] = (byte)pokeID;
-            bool success = HandlerCommon.RankEffect(args, param);
-
-            if (!success) return;
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeMessageFlag, true);
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeFlag, true);
+            CommonItemSelfRankUse(args, pokeID, (rankType, 1));
         }
 
         // =============== [ RoomService ] ===============
@@ -302,20 +291,7 @@
         private static void Handler_RoomService_Use(EventHandlerArgs args, uint pokeID)
         {
             if (!IsPOKEID(args, pokeID)) return;
-            var param = new FromEventRankEffectDescription
-            {
-                PokeID = (byte)pokeID,
-                TargetPokeCount = 1,
-                RankType = WazaRankEffect.Speed,
-                RankVolume = -1,
-                ItemID = HandlerCommon.GetSubID(args),
-            };
-            param.TargetPokeID[0] = (byte)pokeID;
-            bool success = HandlerCommon.RankEffect(args, param);
-
-            if (!success) return;
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeMessageFlag, true);
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeFlag, true);
+            CommonItemSelfRankUse(args, pokeID, (WazaRankEffect.Speed, -1));
         }
 
         // =============== [ GroundCoat ] ===============
